GMap tile requests always go through the system proxy with the current user's default network credentials. A host that needs another proxy or other credentials for map tiles has no way to say so. Let the host choose the tile proxy before plugging the module in, keeping today's behaviour otherwise.

Plug assigns the result of WebRequest.GetSystemWebProxy() to the static GMapProvider.WebProxy and then puts CredentialCache.DefaultNetworkCredentials on it. Both values are fixed, and the module offers nothing to influence them. Setting the static property beforehand does not help, because Plug overwrites it unconditionally. Setting it afterwards means the host must know GMap's internals and get the timing right, since Plug creates the Map straight after choosing the proxy.

I want the choice to sit on the module, as an optional TileProxy property of type IWebProxy that Plug reads. The studio bootstrapper creates the module with a parameterless constructor and keeps it in a plugin table, so a property fits: that code compiles unchanged, and a host can set the value between construction and Plug. Keeping whatever is already in GMapProvider.WebProxy would be another route, but that static is shared by every provider in the process, so a value left there by other code would silently change the module's behaviour. A stored user setting would be heavier and would touch saved data, which this need does not justify.

A supplied proxy has to be used exactly as given. Today's code writes default credentials onto whatever it has just assigned, and doing that to a host's proxy would wipe out the credentials the host chose. The default credentials therefore belong only to the system proxy fallback. Changing the property after Plug has no effect until Plug runs again, and the property's comment should say so. The comment at the top of the file also needs to mention the choice.

With TileProxy left null, GMapProvider.WebProxy ends up as the system proxy with default network credentials, both now and afterwards. With TileProxy set to a WebProxy carrying its own NetworkCredential, that same object becomes GMapProvider.WebProxy with its credentials untouched, where at present the system proxy is used regardless. A test should pin down both cases, checking the second by reference and by its Credentials value.

@@ -1,6 +1,7 @@
 /*
  * Connects a GMap-based map to the Scout host. Plug registers each basic map provider, routes GMap
- * tile requests through the system proxy with default credentials, creates the single Map
+ * tile requests through TileProxy, or through the system proxy with default credentials when no
+ * TileProxy is set, creates the single Map
  * instance, and registers that map, its settings info and a settings-change handler. Start asks
  * for the current settings, and OnSettingChanged applies them to the map. Stop cancels tile
  * caching and saves the map's settings. UnPlug undoes Plug's registrations.
@@ -21,6 +22,12 @@
     {
 		private Map _map;
 
+		/// <summary>
+		/// Proxy for GMap tile requests, used as given, including its credentials. When null, the
+		/// system proxy with default credentials is used. Read by Plug, so set it before that.
+		/// </summary>
+		public IWebProxy TileProxy { get; set; }
+
         public ScoutId GetId()
         {
             return new ScoutId(Guid.Parse(Constants.PluginId), VersionHelper.CurrentAssemblyVersion);
@@ -31,8 +38,14 @@
 			RegisterMaps();
 
 			// This static proxy is shared by every GMap provider in the process.
-			global::GMap.NET.MapProviders.GMapProvider.WebProxy = WebRequest.GetSystemWebProxy();
-			global::GMap.NET.MapProviders.GMapProvider.WebProxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+			var proxy = TileProxy;
+			if (proxy == null)
+			{
+				proxy = WebRequest.GetSystemWebProxy();
+				proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+			}
+			global::GMap.NET.MapProviders.GMapProvider.WebProxy = proxy;
+
 			_map = new Map();
 			MapsController.Instance.RegisterMap(_map);
 
